The start button on the table panel stays clickable after the owner taps it, so a quick double tap or an impatient second tap sends the start request to the server again before any reply has come back. The button should lock as soon as it is tapped. If nothing from game logic changes it within a few seconds, for example because the request was lost or refused without a reply, it should unlock by itself so the owner can try again. Any explicit show, hide or clickable choice made by game logic must still take precedence.

Today the btnStart branch of OnClick does one thing: it calls GameMsg.Self.SendMsg_4_9(). Nothing changes the button. Its BoxCollider stays enabled and it stays active, so every tap until the server replies produces another click sound and another SendMsg_4_9. Take two taps half a second apart. Under the present lines both reach OnClick and the server receives two start requests. Ready does not have this problem, because OnClickReady calls Hide first. Start has no such protection.

SetBtnStartClickable already contains the real mechanism for blocking taps. Turning off the collider stops clicks, and the disabledColor tint makes the button look inactive. The obvious move is to reuse it on click. The difficulty is that game logic also drives it. GameMsg calls SetBtnStartClickable(true) when starting becomes possible, and MessageLogic calls it with false. If the click only disabled the button, a reply that is lost or a refusal with no follow-up would leave the owner stuck with a grey button. So the lock needs a time limit. It also must not override a decision that game logic makes while the lock is still running.

I plan a counter, startClickToken, and a constant, StartClickCooldown, set to 3 seconds. On a start click I disable the button, increment the token, start a coroutine holding that token value, and then send SendMsg_4_9. The disable comes before the send, so a synchronous reaction inside the send would still win. After WaitForSeconds the coroutine re-enables the button only if the token is unchanged and btnStart.activeSelf is true. The public SetBtnStartClickable increments the token before applying its value, so any caller choice cancels a pending unlock. HideBtnStart also increments the token. That covers Hide, StartGameAnimation (through Msg_4_10_Animation calling Hide) and ShowBtnStart (which calls SetBtnStartClickable(false)).

The click path itself must not cancel its own lock. For that reason the body of SetBtnStartClickable moves into a private ApplyBtnStartClickable, which does the collider and colour work without touching the token. The public method keeps its name, signature and print line, and it still changes the collider and colour the same way. So the calls from GameMsg and MessageLogic behave as before, and now they also override the click lock. The original comment about the collider and colour moves with the body and stays true there.

I considered StopCoroutine on a stored Coroutine handle. The token needs no handle bookkeeping and does not depend on which StopCoroutine overloads the engine version offers, because FindChild suggests an older API surface. A stale coroutine just wakes up, sees a different token and does nothing. A flag checked inside OnClick would stop the second send, but the button would still look clickable and would still play the click sound. Disabling the collider gives the owner the same visual cue the game already uses.

Under the new lines, those two taps half a second apart give this. The first disables the collider, tints the sprite, sets the token to some n and sends one request. The second tap meets a disabled collider, so no sound and no send. If GameMsg then calls SetBtnStartClickable(true) after one second, the token becomes n+1 and the button is live at once. The coroutine wakes at three seconds, sees the mismatch and does nothing. If no reply comes at all, the token is still n at three seconds and the button becomes clickable again. If the game starts instead, the Hide inside the start animation bumps the token, and the hidden button is left alone.

Edge cases. The coroutine runs on the UIStart component, so if the panel object itself is deactivated the coroutine simply dies, which is harmless. The activeSelf check keeps a late unlock off a hidden button even if something hides it without going through HideBtnStart. WaitForSeconds follows scaled time, which the table does not appear to pause. The token is an int and will not overflow in practice.

A test should pin these down. A second tap right after the first sends nothing. A SetBtnStartClickable(true) during the lock re-enables immediately and is not overridden. A SetBtnStartClickable(false) during the lock stays false after the cooldown. With no reply, the button becomes clickable again after about three seconds.

@@ -25,6 +25,16 @@
     GameObject btnShowReport;
     GameObject btnShare;
     GameObject btnBackToHall;
+
+    /// <summary>
+    /// Seconds the start button stays locked after a click when nothing else changes it.
+    /// </summary>
+    const float StartClickCooldown = 3f;
+    /// <summary>
+    /// Changes on every start click and every explicit change of the start button, so a pending
+    /// unlock only applies while it still holds the value it was started with.
+    /// </summary>
+    int startClickToken;
 
     UIStart()
     {
@@ -67,6 +77,11 @@
         }
         else if (go == btnStart)
         {
+            // Lock the button at once so repeated taps cannot send the start request twice; the
+            // lock lifts by itself after StartClickCooldown unless something else changes the button.
+            ApplyBtnStartClickable(false);
+            int token = ++startClickToken;
+            StartCoroutine(UnlockBtnStartAfterCooldown(token));
             GameMsg.Self.SendMsg_4_9();
         }
         else if (go == btnBackToHall)
@@ -113,6 +128,17 @@
     public void SetBtnStartClickable(bool isClickable)
     {
         print("SetBtnStartClickable isClickable:" + isClickable);
+        // A caller's explicit choice overrides any lock still pending from a click.
+        startClickToken++;
+        ApplyBtnStartClickable(isClickable);
+    }
+
+    /// <summary>
+    /// 只改变开始按钮的可点击状态，不取消点击后的等待解锁
+    /// </summary>
+    /// <param name="isClickable"></param>
+    void ApplyBtnStartClickable(bool isClickable)
+    {
         // Turning off the collider is what blocks clicks; the colour change only gives the
         // disabled look, using the UIButton's disabledColor and returning to white on enable.
         if (isClickable)
@@ -235,11 +261,23 @@
     public void HideBtnStart()
     {
         btnStart.SetActive(false);
+        // A hidden start button must not be unlocked later by a click that happened before.
+        startClickToken++;
         // The null guard lets this run while UIUserInfo.Self is not set, such as when it is called
         // from Awake.
         if (UIUserInfo.Self)
         {
             UIUserInfo.Self.SetBtnSeatPosition(true);
+        }
+    }
+
+    IEnumerator UnlockBtnStartAfterCooldown(int token)
+    {
+        yield return new WaitForSeconds(StartClickCooldown);
+        // Any later SetBtnStartClickable or HideBtnStart changes the token, and its choice wins.
+        if (token == startClickToken && btnStart.activeSelf)
+        {
+            ApplyBtnStartClickable(true);
         }
     }
 
